When a table merges cell content, changing an existing merge corrupts the text. Enlarging a span copies the text of the already covered cells into the top-left cell a second time, and unmerging leaves that text there while the released cells show it too. Cells released from a later row also keep the top-left cell's width instead of their own.

Enlarging a merge should take each piece of content once. Shrinking or removing one should return the content and widths the merge took over. Borders picked up from covered cells may stay as they are today.

SetMerged treats every call on a merged cell as a fresh merge. It releases all the cells of the old span and then covers every cell of the new one. MergeDelete only clears the `_merged` link, while MergeAdd copies content and width across, so the two are not inverses. Each call after the first starts from a cell that already carries the results of the one before.

Growth is the worse case, because it happens in ordinary use. RtfTable calls `c1.SetMerged(r1 + 1, c1.MergedColumns)`, which keeps the column span and sets a new row span on a cell that may already span columns. With IsContentMerge on, the cells to the right have then already given up their content, and MergeAdd walks through them again.

Take a two by two area holding A, B, C and D, one object each. SetMerged(1, 2) on the first cell leaves A, a line break and B in it. SetMerged(2, 2) then releases B's cell and covers it again, so under the present lines the content becomes A, B, B, C, D with a break between each pair: nine objects. It should be A, B, C, D with three breaks, seven objects, which is what the new lines give.

Unmerging fails the other way. Say the first cell is 50 wide and holds A, and the cell below is 60 wide and holds C. After SetMerged(2, 1) the first cell holds A, a break and C, and the lower cell still holds C but is now 50 wide. SetMerged(1, 1) today clears the link and nothing else, so both cells are visible and C stands in both, with the lower one still at 50. With the change, the first cell goes back to A alone, and the lower one keeps C and returns to 60.

The smallest remedy would be to empty a covered cell once its content is taken. That stops the repetition on growth, but an unmerge would then leave everything in the first cell and blank the others. It would also change what a caller sees when reading the Content of a covered cell, which today still holds its objects. I prefer to leave the covered cell's collection alone and have the spanning cell remember what it took.

So the spanning cell keeps a list, `_taken`, of every object it received, including the line breaks it created as separators. TakeContent skips an object already in that list. Checking per object rather than per cell matters: a cell can be covered while IsContentMerge is off and merged again after it is turned on, or can gain content while covered. In both cases the objects not yet taken still come across, as they do now.

The breaks have to be recorded with the content they precede. Otherwise, giving the content back would leave a row of empty lines in the first cell. The present loop puts a break before every object added to non-empty content, even between two objects of the same covered cell. I keep that, since changing it would alter the output of plain merges that work today.

Next is when to release. If growth also released everything and took it back, text added to the first cell after the merge would jump ahead of the retaken content. So SetMerged releases the old span only when the new one has fewer rows or fewer columns. When the span grows or stays the same, the old cells simply remain covered. MergeAdd still runs for all of them, so borders are picked up in the same row by row order as before and the last non-zero one still wins.

Growing sideways from a two by one merge does not give strict row order: A and C are already in place, so the result is A, C, B, D. Today the same sequence ends with A, C, B, C, D, so the order is no worse and the repetition is gone. Reordering would mean moving objects the caller may have arranged, which I do not want to do.

On a shrink, ReturnContent puts the spanning cell's content back to what was not taken. For removal I would rather not assume a method on the content collection that this code does not already use, so I set `_store` to null and add the remaining objects through Content. The consequence is that a caller who kept the old collection object across a shrink holds a stale one. If nothing was taken, the collection is left as it is, so a table without content merging sees no such swap.

If the span shrinks but stays larger than one cell, everything is given back and the cells still inside are then taken afresh. That is simpler than removing only the departing cells' objects, and it avoids a stray leading break when the first cell is empty and the cell whose text came first departs. Objects added to the first cell while merged are not in the list, so they stay, ahead of whatever is retaken.

Width needs its own care. Only cells in later rows are given the spanning cell's width, so only those store `_ownWidth` and `_lentWidth`. MergeAdd may run again on a cell that is already covered, and it must not then record the lent width as the cell's own; hence the test on `_merged` and on the current width. On release the old width returns only if the current one is still exactly the lent value. RtfRow assigns WidthInternal itself, and a width set that way during the merge should not be overwritten with an older one.

Borders I leave alone. A non-zero right or bottom border replaces the spanning cell's own, and afterwards it cannot be told apart from one the caller set on purpose. Undoing it would take a separate record of both, and it does not produce duplicated text. One thing still to check is whether adding an object to a collection also changes its owner. If it does, returned objects may still name the spanning cell as owner, as they probably do after an unmerge now.

Tests should pin down the two by two growth with content merging on, counting seven objects, and a repeated call with the same span, which must add nothing. They should cover the unmerge with widths 50 and 60, checking both contents and both widths, and a shrink from two by two to two by one with an empty first cell, which must not start with a break. An object added while merged must survive an unmerge. With IsContentMerge off, no content should move in any of these cases.

@@ -9,6 +9,7 @@
  * emits the content, for visible cells only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -62,6 +63,17 @@
 		/// to None.
 		/// </summary>
 		private	RtfMergeCellEnum	_readMerge;
+		/// <summary>
+		/// What TakeContent put into this cell's content, separating line breaks included; null
+		/// until something is taken.
+		/// </summary>
+		private List<RtfObject>	_taken;
+		/// <summary>
+		/// For a covered cell in a later row: the width it had before the merge, and the width the
+		/// spanning cell gave it instead.
+		/// </summary>
+		private float			_ownWidth;
+		private float			_lentWidth;
 		#endregion
 
 		internal RtfCell(RtfCellCollection collection)
@@ -350,8 +362,10 @@
 #region ** public function
 
 		/// <summary>
-		/// Returns false for a covered cell. Cells covered by the old span are released first, then
-		/// every cell in the new span is covered; rows = cols = 1 therefore unmerges. The whole
+		/// Returns false for a covered cell. If the new span has fewer rows or columns, the cells
+		/// covered by the old one are released first, and the content and widths the merge took
+		/// over are given back. Then every cell in the new span is covered; rows = cols = 1
+		/// therefore unmerges. The whole
 		/// span must lie inside the table, since Table[row, col] is used for every cell, e.g. a 2
 		/// by 2 merge at (1, 1) covers (1, 2) as right, (2, 1) as bottom and (2, 2) as both.
 		/// </summary>
@@ -365,7 +379,8 @@
 			int row = Row.Index;
 			int col = Index;
 
-			if (IsMerged)
+			// A span that only grows keeps its covered cells, and MergeAdd visits them again below.
+			if (IsMerged && (rows < _rows || cols < _cols))
 			{
 				for (int i = 0; i < _rows; i++)
 				for (int k = 0; k < _cols; k++)
@@ -375,8 +390,10 @@
 						continue;
 					}
 
-					MergeDelete(Table[row + i, col + k]);
-				}
+					MergeDelete(Table[row + i, col + k], i > 0);
+				}
+
+				ReturnContent();
 			}
 
 			for(int i = 0; i < rows; i++)
@@ -421,35 +438,95 @@
 			// Cells below this one take its own width so the column edges of the merge line up.
 			if (bottom)
 			{
+				// Kept for MergeDelete, unless it is still the width lent by an earlier call.
+				if (cell._merged != this || cell._width != cell._lentWidth)
+				{
+					cell._ownWidth = cell._width;
+				}
+
+				cell._lentWidth = _width;
 				cell.WidthInternal = _width;
 			}
 
 			RtfTable table = Table;
 
-			// Content is moved only when the table asks for content merging; otherwise the covered
-			// cell keeps it, but WriteContent skips it.
+			// Content is taken only when the table asks for content merging. The covered cell
+			// keeps its own collection either way, but WriteContent skips it.
 			if (table != null && table.IsContentMerge)
 			{
-				foreach (RtfObject obj in cell.Content)
-				{
-					// Content creates the store when needed. A line break separates content taken
-					// from different cells.
-					if (Content.Count > 0)
-					{
-						Content.Add(new RtfLineBreak());
-					}
-					Content.Add(obj);
-				}
+				TakeContent(cell);
 			}
 
 			cell._readMerge = RtfMergeCellEnum.None;
 			cell._merged = this;
 		}
 
-		private void MergeDelete(RtfCell cell)
-		{
-			// Only the link is cleared; borders and content taken by MergeAdd stay in this cell.
+		private void MergeDelete(RtfCell cell, bool bottom)
+		{
+			// A width changed since the merge is newer than the kept one, so it stays.
+			if (bottom && cell._width == cell._lentWidth)
+			{
+				cell.WidthInternal = cell._ownWidth;
+			}
+
+			// Borders taken by MergeAdd stay in this cell; content is undone by ReturnContent.
 			cell._merged = null;
+		}
+
+		/// <summary>
+		/// Adds the covered cell's content to this cell, leaving out what an earlier call already
+		/// took.
+		/// </summary>
+		private void TakeContent(RtfCell cell)
+		{
+			if (_taken == null)
+			{
+				_taken = new List<RtfObject>();
+			}
+
+			foreach (RtfObject obj in cell.Content)
+			{
+				if (_taken.Contains(obj))
+				{
+					continue;
+				}
+
+				// A line break sets the added object apart from what is already here.
+				if (Content.Count > 0)
+				{
+					RtfLineBreak lineBreak = new RtfLineBreak();
+					Content.Add(lineBreak);
+					_taken.Add(lineBreak);
+				}
+
+				Content.Add(obj);
+				_taken.Add(obj);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds this cell's content without the objects taken from covered cells, which still
+		/// hold them in their own content.
+		/// </summary>
+		private void ReturnContent()
+		{
+			if (_taken == null || _taken.Count == 0)
+			{
+				return;
+			}
+
+			RtfInnerContent merged = Content;
+			_store = null;
+
+			foreach (RtfObject obj in merged)
+			{
+				if (!_taken.Contains(obj))
+				{
+					Content.Add(obj);
+				}
+			}
+
+			_taken = null;
 		}
 
 		internal float GetCalculatedWidth()
